The generic controller can only change, delete or soft-delete one row per call. A screen that removes twenty records has to call Delete twenty times. Each call reads and then writes one row. If one row in the middle is missing or is a protected system row, the rows before it are already gone. This leaves the user with a half-finished result.

The single-entity layer needs status, delete and soft-delete operations that take several ids at once. They must apply the same checks and messages as the single-id versions and reject the whole batch before writing anything if any row fails a check. The single-id endpoints must behave exactly as they do now.

Today `GeneralController<TEntity>` offers `Status`, `Delete` and `SafeDelete`, and each takes a single `[FromQuery] long id`. Each one loads the row with `InSingleAsync(id)`, calls `ThrowIfNull` with its message, runs its own type or flag checks, and writes the one object back with `Updateable` or `Deleteable`. Nothing else in the layer works on more than one row, so a client that wants to act on a selection has to loop over these endpoints itself.

Looping causes two problems. The cost is two round trips per id. The bigger problem is that there is no all-or-nothing behaviour. `Delete` throws "默认对象不允许删除" when `ISysFlag.SysFlag` is true, and `ThrowIfNull` throws when a row has vanished. A client loop stops at that point, but every earlier id has already been committed. Take ids 5 and 6 where row 6 has `SysFlag` set. Calling `Delete(5)` then `Delete(6)` physically removes 5 and then fails on 6, so the table ends up in a state the user never asked for. The protection the check is meant to give only holds per row, not per request.

I want three batch counterparts on the same layer: a status change, a hard delete and a soft delete, each taking `long[] ids`. Each loads every requested row in one query and runs the existing checks on every row in memory. Only when all rows pass does it issue one write call with the whole list. A failure then always happens before any write, so a rejected batch leaves the table untouched. Because they live on `GeneralController<TEntity>`, both the two- and three-parameter layers inherit them with no further work.

The alternative the code suggests is to have the batch methods call the existing single-id methods in a loop. That only moves the client's loop to the server and keeps the partial-commit problem. Wrapping the loop in a transaction would fix atomicity but would still cost two statements per id. I also don't know for certain what kind of client `Db` is, so I'd rather not depend on its transaction API. Validating first and writing once gives the guarantee I need for the checks this class owns.

To keep the rules identical between single and batch paths, I'll pull the per-row checks into small private static helpers: `EnsureDeletable` for the `ISysFlag` rule, `ApplyStatus` for the `IStatus` rule, and `MarkDeleted` for the `ISafeDeleted` rule. Each throws exactly the message the inline code throws today. `Status`, `Delete` and `SafeDelete` then call the helpers in the same order as before. So for a single id the sequence of query, null check, flag or type check and write does not change, and neither do the messages.

Loading many rows goes through one more helper, `LoadAllOrThrow`, which runs `Db.Queryable<TEntity>().In(distinctIds).ToListAsync()`. `ThrowIfNull` has no direct equivalent for a list, so the helper compares the number of rows returned with the number of distinct ids. It reuses the `ThrowIfFalse` extension the same way `Tree` already does, with the caller's "not found" message. The status path passes "对象不存在或已删除" and both delete paths pass "对象已删除或不存在!", the same texts their single-id versions use.

Duplicate ids need care. With ids 3, 3 and 7, comparing against the raw array length would always fail, because the query returns each row only once. So the helper applies `Distinct` first. For those ids the distinct set is 3 and 7. If only row 3 exists, the query returns one row, one differs from two, and the call throws "对象已删除或不存在!" without deleting 3. Today a client loop over the same three ids would delete 3, then fail on the second 3 with the same message and never reach 7.

An empty or null `ids` array is treated as a no-op and returns immediately. Model binding for a missing array parameter most likely yields an empty array. Sending an empty list into `Deleteable` or `Updateable` is something I would rather not rely on, and there is nothing to validate or write anyway.

For the batch status change I keep the same order as the single endpoint: rows are read first and then `ApplyStatus` runs on each. So a type without `IStatus` still costs one query before "实体类型必须实现IStatus接口". That matches the existing comment on `Status`, which stays true after the refactor. Since every row of a batch has the same `TEntity`, the type failure always happens on the first row and before any write.

For the batch soft delete I take one `DateTime.Now` before marking rows and pass it to `MarkDeleted` for each. All rows deleted in one request then share one timestamp, which makes them easy to recognise later as one operation. The "local time, not UTC" remark now belongs to where that value is taken. The single `SafeDelete` also gets its time from `DateTime.Now` at the point of the call, so its behaviour is unchanged. Its `SysFlag` check still runs before the `ISafeDeleted` check, as it does now.

The comments need updating too. The note about `SysFlag` protection that sits inside `Delete` moves to `EnsureDeletable`, since that is where the rule now lives. The "Uses local time" comment moves out of the deleted inline block. The header comment and the class summary say only single-id operations exist, so they get a sentence about the batch operations and their validate-before-write rule. The "Physical delete" comment in `Delete` stays as it is.

No caller-visible name changes. `Save`, `Status`, `Delete`, `SafeDelete`, `Details`, `ApplyDetailsConditions` and `ProcessEntityBeforeReturn` keep their signatures, and subclasses that override them keep working. The new endpoints are virtual and carry `[IgnoreApiExplorer]` like their siblings, so subclasses choose whether to expose them. The batch methods do not go through the single-id virtuals, so an override of `Delete` is not applied to `BatchDelete`. That is a choice subclasses should know about, since calling through the virtual would bring back per-row writes.

A test should establish several cases. A batch delete over ids where one row has `SysFlag` true throws "默认对象不允许删除" and leaves every row in place. A batch over ids with one missing throws the not-found message and writes nothing. Duplicate ids that all exist succeed and affect each row once. A batch soft delete gives every row the same `DeleteTime`. A batch status change on an entity without `IStatus` throws the existing message. An empty array does nothing. The single-id endpoints should still produce their old messages in their old order.

@@ -4,6 +4,8 @@
  * ProcessEntityBeforeReturn hook before returning them. The two-parameter layer adds paged, list
  * and tree queries, filtered by an abstract ApplyQueryConditions. The three-parameter layer
  * instead filters with ApplyPageConditions and maps the rows to a return type with Mapster.
+ * The single-entity layer also offers batch status, delete and soft-delete over several ids; a
+ * batch checks every row before it writes any, so a rejected batch leaves the table untouched.
  */
 using Mapster;
 using Microsoft.AspNetCore.Mvc;
@@ -13,7 +15,9 @@
 namespace OBTARIX.WebCore;
 /// <summary>
 /// Single-entity layer: save, status toggle, hard and soft delete, and lookup by id. Each lookup is
-/// by long primary key.
+/// by long primary key. Status, delete and soft delete also come in batch form over an id array;
+/// the batch forms apply the same checks and messages as the single forms to every row first and
+/// then write all rows in one call.
 /// </summary>
 public abstract class GeneralController<TEntity> : GeneralController
     where TEntity : class, IEntity, new()
@@ -34,52 +38,119 @@
         o.ThrowIfNull("对象不存在或已删除");
         // The entity type is checked only after the row has been read, so a type without IStatus
         // still costs one query before the exception.
-        if (o is IStatus s)
-        {
-            s.Status = status;
-        }
-        else
-        {
-            throw new Exception("实体类型必须实现IStatus接口");
-        }
+        ApplyStatus(o, status);
         // Writes the whole loaded object back, not only the Status column.
         await Db.Updateable<TEntity>(o).ExecuteCommandAsync();
     }
     [IgnoreApiExplorer]
+    public virtual async Task BatchStatus([FromQuery] long[] ids, [FromQuery] bool status)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return;
+        }
+        var list = await LoadAllOrThrow(ids, "对象不存在或已删除");
+        // Every row is changed in memory before the write, so a type without IStatus fails before
+        // anything reaches the database.
+        list.ForEach(o => ApplyStatus(o, status));
+        await Db.Updateable<TEntity>(list).ExecuteCommandAsync();
+    }
+    [IgnoreApiExplorer]
     public virtual async Task Delete([FromQuery] long id)
     {
         var o = await Db.Queryable<TEntity>().InSingleAsync(id);
         o.ThrowIfNull("对象已删除或不存在!");
-        // Rows whose SysFlag is true are protected from deletion. Types without ISysFlag skip this
-        // check.
-        if (o is ISysFlag flag && flag.SysFlag)
-        {
-            throw new Exception("默认对象不允许删除");
-        }
+        EnsureDeletable(o);
         // Physical delete. SafeDelete below keeps the row and stamps DeleteTime instead.
         await Db.Deleteable<TEntity>(o).ExecuteCommandAsync();
     }
 
     [IgnoreApiExplorer]
+    public virtual async Task BatchDelete([FromQuery] long[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return;
+        }
+        var list = await LoadAllOrThrow(ids, "对象已删除或不存在!");
+        // One protected row rejects the whole batch before any row is removed.
+        list.ForEach(EnsureDeletable);
+        await Db.Deleteable<TEntity>(list).ExecuteCommandAsync();
+    }
+
+    [IgnoreApiExplorer]
     public virtual async Task SafeDelete([FromQuery] long id)
     {
         var o = await Db.Queryable<TEntity>().InSingleAsync(id);
         o.ThrowIfNull("对象已删除或不存在!");
+        EnsureDeletable(o);
+
+        // Uses local time, not UTC.
+        MarkDeleted(o, DateTime.Now);
+        await Db.Updateable<TEntity>(o).ExecuteCommandAsync();
+    }
+
+    [IgnoreApiExplorer]
+    public virtual async Task BatchSafeDelete([FromQuery] long[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return;
+        }
+        var list = await LoadAllOrThrow(ids, "对象已删除或不存在!");
+        list.ForEach(EnsureDeletable);
+        // All rows of one batch share a single timestamp, in local time as in SafeDelete.
+        var deleteTime = DateTime.Now;
+        list.ForEach(o => MarkDeleted(o, deleteTime));
+        await Db.Updateable<TEntity>(list).ExecuteCommandAsync();
+    }
+
+    /// <summary>
+    /// Loads every row whose primary key is in ids. Duplicate ids count once. If any id has no row
+    /// the call fails with message before anything is written.
+    /// </summary>
+    private async Task<List<TEntity>> LoadAllOrThrow(long[] ids, string message)
+    {
+        var distinctIds = ids.Distinct().ToArray();
+        var list = await Db.Queryable<TEntity>().In(distinctIds).ToListAsync();
+        (list.Count == distinctIds.Length).ThrowIfFalse(message);
+        return list;
+    }
+
+    /// <summary>
+    /// Rows whose SysFlag is true are protected from deletion. Types without ISysFlag skip this
+    /// check.
+    /// </summary>
+    private static void EnsureDeletable(TEntity o)
+    {
         if (o is ISysFlag flag && flag.SysFlag)
         {
             throw new Exception("默认对象不允许删除");
         }
-
+    }
+
+    private static void ApplyStatus(TEntity o, bool status)
+    {
+        if (o is IStatus s)
+        {
+            s.Status = status;
+        }
+        else
+        {
+            throw new Exception("实体类型必须实现IStatus接口");
+        }
+    }
+
+    private static void MarkDeleted(TEntity o, DateTime deleteTime)
+    {
         if (o is ISafeDeleted safe)
         {
-            // Uses local time, not UTC.
-            safe.DeleteTime = DateTime.Now;
+            safe.DeleteTime = deleteTime;
         }
         else
         {
             throw new Exception("实体类型必须实现 ISafeDeleted 接口");
         }
-        await Db.Updateable<TEntity>(o).ExecuteCommandAsync();
     }
 
     /// <summary>
